The key table on the GFOS settings page can drift away from the integration that is selected. If the user switches quickly, a slow answer for the earlier integration can overwrite the newer rows. After a refresh the old rows stay although the integration list has been rebuilt, and clearing the selection leaves them too. Picked keys not yet saved can vanish when the table reloads.

The table should only ever show rows of the selected integration, and be empty when there is none or while a switch loads. A refresh should keep the selection if that integration still exists and otherwise clear it. Picked values must reach the server before any reload and on leaving the page.

The table is filled today by one subscription on CommandLoadGfosSchluessel in the constructor. Whatever list the command yields, the subscription clears TableGfosStammFehlzeit and adds the rows. The result is a bare list of rows, so at that moment nothing says which integration was asked for. The last answer to arrive wins, even when it is not the answer to the last question.

Every change of SelectedItemGfosIntegration to a non-null value executes the command again, and nothing waits for or drops an execution that is still running. Take integration 3 followed quickly by integration 7. If the answer for 7 comes back first with two rows and the answer for 3 comes later with five, the present code ends with the five rows of 3 in the table while 7 is selected. The user then edits rows that belong to the wrong integration.

The second gap is the null filter in front of that subscription. When the selection becomes null, nothing happens, and the rows of the previous integration stay. The present comment describes this as it is, but for the user it means a table of editable rows with no integration above it.

EndRefresh makes this easier to hit. It clears TableGFOSIntegrationen and fills it with the objects from the new response, but never touches the selection. Afterwards SelectedItemGfosIntegration is either the object from the old list or, if the bound control writes back on the clear, probably null. In neither case does it point at an entry of the list now on offer, and the rows are not fetched again.

The third gap concerns the picker. OnAuswahlBuchungsschluessel only writes the chosen values into the selected row object, and OnPageExit sends only the row selected at exit. The page also calls Save itself with a row, probably when a row is left, but the model has no guarantee of that. If the table is replaced in between, the row object with the picked values drops out of the table and the exit save cannot reach it. Since I want a refresh to reload the rows, I would make this loss more likely unless I close it together with the rest.

For the late answers I give each load a number. LoadTableSchluessel increases _loadNumber, remembers its own value, and its subscriber applies the answer only if the two still match. With the example above, the blank first load gets 1, integration 3 gets 2 and integration 7 gets 3. The two rows for 7 are applied because 3 equals 3, and the five rows for 3 are dropped because 2 no longer matches. The counter is raised by selection changes and reloads and compared after ObserveOn, all of it on the main thread in normal use, so it needs no lock.

I considered comparing the integration key instead of a number. That would cover a switch from 3 to 7, but not two loads of the same integration. After Remove the table is reloaded for the unchanged integration, and an older answer that still contains the removed row would pass a key comparison. Reading the foreign key from the returned rows is weaker still, because an empty list carries no key at all.

To apply an answer per load, the subscription has to move from the command to the observable that Execute returns. The command keeps its public type and still yields the same lists, so a subscriber of its own would notice nothing. What does change is that executing the command directly no longer fills the table. The page goes through the model's methods, so I do not expect this to matter, but a binding in the markup that executes the command would be worth checking.

On a switch I clear the table at once instead of waiting for the answer. Otherwise the rows of 3 would remain editable under 7 until the server replies. A reload of the same integration through RefreshTableSchluessel keeps its rows on screen until the answer arrives, as it does now, because those rows do belong to the selection. A null selection clears the table and also raises the counter, so a load still under way cannot bring rows back.

In EndRefresh I remember the selection before the list is cleared, because the clear itself may set it to null through the binding. After the list is filled I select the entry with the same BridalorIntegrationGfosLfdNr. If integration 7 was selected and is in the new list, its new object becomes the selection, SetProperty sees a different reference, and the rows are loaded freshly. If 7 is gone, FirstOrDefault gives null and the table ends up empty, whereas today its old rows stay. A refresh without an integration list behaves like the second case, which matches the empty list above the table.

The blank integration set in the constructor needs its own treatment, since it is a placeholder and never part of the list. Looking it up would turn it into null for no benefit. I therefore only reselect when the remembered key is at least 1, and leave the placeholder alone. The first load with that placeholder also stays.

For the picked values I keep a list of rows, _openRows, that the picker has written to and Save has not yet sent. A single field would not do, because a user can pick for row A, move to row B and pick again. Save takes the row off the list after the call, so a save made by the page itself leads to no second send. Remove takes the row off as well, since otherwise the following reload would send an update for a row that has just been deleted. OnPageExit first saves the selected row as before and then whatever is still open.

LoadTableSchluessel sends the open rows before it asks for new ones, so the answer should already contain them. One case remains: during a reload of the same integration the rows are still on screen, and the user can pick a key before the answer arrives. That answer is already outdated. When it comes in and there are open rows, I start the load again instead of applying it, which sends the pick first. This cannot run in circles by itself, because sending empties the list and only another pick fills it. I do not evaluate the answer of the update call, just as Save does not evaluate it today.

A test should pin down the order of answers first: select 3, then 7, let 7 answer before 3, and expect only the rows of 7. Next come a null selection during a running load, which must leave the table empty, and a refresh with and without the selected key in the new list. For the picker I would check that a pick followed by an integration switch issues the update before the select, that a pick on row A is sent when row B is selected at exit, and that a removed row is never updated afterwards. The web calls are static, so such tests probably need a stand-in at that boundary.

@@ -2,11 +2,12 @@
  * Holds the state and server calls for a page that edits the
  * DataBridalorIntegrationGfosStammFehlzeit rows of one integration at a time. BeginRefresh fetches
  * all integrations and the access rights into _result, and EndRefresh then copies them into
- * TableGFOSIntegrationen and sets the edit flags. Changing SelectedItemGfosIntegration runs
- * CommandLoadGfosSchluessel, which fetches that integration's rows and replaces
- * TableGfosStammFehlzeit on the main thread. Select loads the key list that
- * OnAuswahlBuchungsschluessel offers in a picker. The picked values are written into the row
- * selected in the parent page's grid, and OnPageExit sends that row through Save.
+ * TableGFOSIntegrationen, selects the previous integration again and sets the edit flags. Changing
+ * SelectedItemGfosIntegration empties TableGfosStammFehlzeit and runs CommandLoadGfosSchluessel,
+ * whose rows are shown on the main thread unless a newer load has been started. Select loads the
+ * key list that OnAuswahlBuchungsschluessel offers in a picker. The picked values are written into
+ * the row selected in the parent page's grid. Such rows are remembered until Save has sent them,
+ * which happens at the latest before the next load or in OnPageExit.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages.Zeiterfassung;
@@ -33,10 +34,18 @@
         private DataBridalorIntegrationGfos _selectedItemGfosIntegration;
         public DataBridalorIntegrationGfos SelectedItemGfosIntegration { get { return _selectedItemGfosIntegration; } set { SetProperty(ref _selectedItemGfosIntegration, value); } }
         /// <summary>
-        /// Takes an integration and yields its rows; the subscription in the constructor is the
-        /// only place those rows reach TableGfosStammFehlzeit.
+        /// Takes an integration and yields its rows; LoadTableSchluessel is the only place those
+        /// rows reach TableGfosStammFehlzeit.
         /// </summary>
         public ReactiveUI.ReactiveCommand<DataBridalorIntegrationGfos, List<DataBridalorIntegrationGfosStammFehlzeit>> CommandLoadGfosSchluessel { get; }
+        /// <summary>
+        /// Number of the load started last. An answer that belongs to a lower number is outdated.
+        /// </summary>
+        int _loadNumber;
+        /// <summary>
+        /// Rows that got values from the picker and have not been sent by Save yet.
+        /// </summary>
+        readonly List<DataBridalorIntegrationGfosStammFehlzeit> _openRows = new List<DataBridalorIntegrationGfosStammFehlzeit>();
         public Telerik.Windows.Data.RadObservableCollection<DataBridalorIntegrationGfos> TableGFOSIntegrationen { get; set; }
         public Telerik.Windows.Data.RadObservableCollection<DataBridalorIntegrationGfosStammFehlzeit> TableGfosStammFehlzeit { get; set; }
         /// <summary>
@@ -87,27 +96,63 @@
             IsEnabled = false;
 
             CommandLoadGfosSchluessel = ReactiveUI.ReactiveCommand.CreateFromObservable<DataBridalorIntegrationGfos, List<DataBridalorIntegrationGfosStammFehlzeit>>(LoadGfosSchluessel);
-            // ObserveOn moves the result to the main thread before the bound collection is
-            // touched; a null result leaves the table empty, since it is cleared first.
-            this.CommandLoadGfosSchluessel.ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
-            {
+
+            // The old rows belong to the previous integration, so they go at once and not only
+            // when the answer arrives. A null selection leaves the table empty.
+            this.WhenAnyValue(x => x.SelectedItemGfosIntegration).Subscribe(integration =>
+            {
+                TableGfosStammFehlzeit.Clear();
+                LoadTableSchluessel(integration);
+            });
+        }
+
+        #endregion
+
+        #region Commands
+        /// <summary>
+        /// Sends the open rows and then loads the rows of the integration into
+        /// TableGfosStammFehlzeit. Each call outdates all earlier loads, also a call with null,
+        /// which loads nothing.
+        /// </summary>
+        private void LoadTableSchluessel(DataBridalorIntegrationGfos integration)
+        {
+            int loadNumber = ++_loadNumber;
+
+            // Sent first, so that the answer already contains the picked values.
+            SaveOpenRows();
+            if (integration == null) return;
+
+            // Execute returns a cold observable, so Subscribe is what actually runs the command.
+            // ObserveOn moves the result to the main thread before the bound collection is touched.
+            this.CommandLoadGfosSchluessel.Execute(integration).ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(result =>
+            {
+                if (loadNumber != _loadNumber) return;
+
+                // A key was picked while the load was running, so this answer is too old.
+                if (_openRows.Count > 0)
+                {
+                    LoadTableSchluessel(integration);
+                    return;
+                }
+
+                // A null result leaves the table empty, since it is cleared first.
                 TableGfosStammFehlzeit.Clear();
                 if (result != null) TableGfosStammFehlzeit.AddRange(result);
             });
-
-            // Null selections are filtered out, so clearing the selection keeps the previous
-            // integration's rows on screen.
-            this.WhenAnyValue(x => x.SelectedItemGfosIntegration).Where(x => x != null).Subscribe(integration =>
-            {
-                // Execute returns a cold observable, so the empty Subscribe is what actually runs
-                // the command.
-                this.CommandLoadGfosSchluessel.Execute(integration).Subscribe();
-            });
-        }
-
-        #endregion
-
-        #region Commands
+        }
+
+        /// <summary>
+        /// Sends every row that still has unsent values from the picker.
+        /// </summary>
+        private void SaveOpenRows()
+        {
+            // Save takes the row off the list, so a copy is iterated.
+            foreach (var row in _openRows.ToList())
+            {
+                Save(row);
+            }
+        }
+
         /// <summary>
         /// Builds a request from the session's BridalorMandantGruppeLfdNr and the integration's
         /// key, and returns the row list of the answer, or null when the call gives no result.
@@ -149,6 +194,9 @@
             {
                 // The list is rebuilt from scratch on each child-page refresh, and editing stays
                 // disabled until CheckButtons sees a grid selection.
+                // The selection is remembered first, because a bound control may reset it when
+                // the list is cleared.
+                var previous = SelectedItemGfosIntegration;
                 TableGFOSIntegrationen.Clear();
                 IsEnabled = false;
 
@@ -157,6 +205,14 @@
                     TableGFOSIntegrationen.AddRange(_result.BridalorIntegrationGfos);
                 }
 
+                // Selects the new object of the same integration, which also reloads its rows. An
+                // integration that no longer exists gives null and so an empty table. The blank
+                // integration from the constructor is never in the list and is left alone.
+                if (previous != null && previous.BridalorIntegrationGfosLfdNr >= 1)
+                {
+                    SelectedItemGfosIntegration = TableGFOSIntegrationen.FirstOrDefault(x => x.BridalorIntegrationGfosLfdNr == previous.BridalorIntegrationGfosLfdNr);
+                }
+
                 // Zugriffsrechte für die Buttons prüfen ...
                 IsReadWrite = _zugriffsrechte.IsAccess("Lohn#Einstellungen#Fehlzeiten#GfosEinstellungenBuchungsschluessel#Schreiben");
                 CheckButtons();
@@ -172,8 +228,10 @@
 
         public void OnPageExit()
         {
-            // Only the row selected in the grid at exit is sent; Save ignores a null selection.
+            // The row selected in the grid at exit is always sent; Save ignores a null selection.
             Save(Parent.GridGfosschluessel.SelectedItem as DataBridalorIntegrationGfosStammFehlzeit);
+            // Other rows are sent only if they still have unsent values from the picker.
+            SaveOpenRows();
         }
 
 
@@ -182,7 +240,7 @@
         {
             // Reloads for the current selection. A null selection makes no reload.
             if (SelectedItemGfosIntegration == null) return;
-            this.CommandLoadGfosSchluessel.Execute(SelectedItemGfosIntegration).Subscribe();
+            LoadTableSchluessel(SelectedItemGfosIntegration);
         }
 
         public void CheckButtons()
@@ -205,6 +263,7 @@
             var req = new LohnRequest();
             req.BridalorIntegrationGfosStammFehlzeit = item;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateFehlzeitenStammGFOSEinstellungenBuchungsschluessel, req);
+            _openRows.Remove(item);
         }
 
         public void Remove(DataBridalorIntegrationGfosStammFehlzeit gfosSchluessel)
@@ -215,6 +274,8 @@
             var req = new LohnRequest();
             req.BridalorIntegrationGfosStammFehlzeit = gfosSchluessel;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveFehlzeitenStammGFOSEinstellungenBuchungsschluessel, req);
+            // Otherwise the reload below would send an update for the removed row.
+            _openRows.Remove(gfosSchluessel);
 
             // The table is reloaded from the server for the current integration instead of
             // removing the row locally.
@@ -272,7 +333,9 @@
             if (Parent.GridGfosschluessel.SelectedItem is DataBridalorIntegrationGfosStammFehlzeit stammFehlzeit)
             {
                 // The fields are set only on the grid's selected row and nothing is sent here; the
-                // change reaches the server through a later Save, such as the one in OnPageExit.
+                // row is remembered, so that it is saved at the latest before the next load or in
+                // OnPageExit.
+                if (!_openRows.Contains(stammFehlzeit)) _openRows.Add(stammFehlzeit);
                 stammFehlzeit.SetBezeichnungGlobal(privoRo.Global.MyGlobal.eSprache.deutsch, dlg.Auswahl.Bezeichnung);
                 stammFehlzeit.GfosSchluessel = dlg.Auswahl.Wert;
                 stammFehlzeit.GfosBezeichnung = dlg.Auswahl.Bezeichnung;
